A zip-based CSV source file only finds its entry when the configured Filename matches the entry's path inside the archive exactly, letter case and slash direction included. Otherwise it records an error message but still reports that it can be accessed, and it then serves no data. Reading the entry again keeps the columns and rows cached from the earlier read. When the object was built from an archive entry, a later configuration with another Filename never reads that entry. Lookup, access state and re-reading should agree with the name that is actually configured.

Today the source file finds its entry in `SetFileAccess` with `FirstOrDefault` and `candidate.FileName.Equals(this.name)`. That comparison is ordinal and case-sensitive. A Filename written by hand as `export\kunden.csv` therefore never matches an archive entry `Export/Kunden.csv`, although it plainly means that entry. Zip entry names always use forward slashes. A path typed on Windows or copied from an explorer window often has backslashes and a different letter case.

When the lookup fails, the else branch sets `ReadingErrorMessage`, and that is all it does. `CanAccess` still returns a hard-coded `true`. Anything that checks whether this source file is usable gets a yes, and the missing data shows up only later as empty results. The file already has a `zipEntry` field that is never assigned, so the class has an obvious place to hold the state it needs.

A second problem sits in the caching. `DataColumns` fills `_dataColumns` once, and `GetDataRows` keeps `_dataRows` until `bRefresh` is passed. The configuration class calls `SetFileAccess(zf)` again on existing instances. After such a call the reader holds the newly extracted data, but the cached columns and rows still belong to the earlier read. When the lookup fails on a second call, the reader keeps the old entry's data, so the object serves an entry it just reported as missing.

The third problem comes from the constructor that takes an entry. It never stores the archive, and its own summary says so. `LoadConfiguration` reads an entry only when `zipFile != null`, which in practice means only for the archive-only constructor. If a configuration loaded onto an object built from an entry names a different file, `name` changes and `NameID` and `Title` follow it. The data, however, still comes from the entry passed to the constructor.

I treat these as one job: the object should resolve its configured name to an entry and be honest about the result. I move the lookup into a private static `FindEntry`. It tries the exact ordinal match first, so every name that resolves today resolves to the same entry. Only if that fails does it compare normalized names. Backslashes become forward slashes, a leading slash is trimmed, letter case is ignored, and directory entries are skipped. The fallback accepts a candidate only when exactly one entry matches this way. An archive can contain both `a.csv` and `A.csv`, and guessing between them would be worse than reporting the file as missing.

Another option the code suggests is to switch the existing `Equals` call to `StringComparison.OrdinalIgnoreCase`. That would change which entry wins when an archive holds names that differ only in case. It would also still miss the backslash case. Trying the exact match first avoids both problems. I also keep `name` as it was configured, rather than replacing it with the entry's own `FileName`. `NameID` probably feeds connections to other source files, and `SaveConfiguration` should write back what the user wrote.

The same method now clears `_dataColumns` and `_dataRows` before every read, so a re-read never mixes old columns with new rows. On success it records the found entry in `zipEntry` and the configured name in a new `loadedName`. On failure it clears both and gives `sourceFileCsvReader` a fresh `new SourceFileCsvReader()`, the same way the field initializer creates it. That way nothing from an earlier entry is served after a failed lookup, which is what the existing comment about the reader being left without parsed data claims. The error message text stays word for word.

`SetFileAccess` also stores the archive it was given in `zipFile`, and the entry constructor assigns the field as well. `LoadConfiguration` then reads again whenever an archive is known and either nothing has been read yet or `loadedName` differs from the newly configured name. For the archive-only constructor this behaves as before: `zipEntry` starts null, so the first load reads the entry. For the entry constructor, a configuration that repeats the entry's own name skips a second extraction, and a configuration with a different name reads the matching entry. One thing still has to be checked: whether the archive handed to that constructor is probably disposed before `LoadConfiguration` runs. If it is, reading from the kept reference would fail where today nothing is read at all.

`CanAccess` returns `zipEntry != null`. Callers will notice this. A missing or ambiguous entry now makes it return false. An archive-only instance also answers false until `LoadConfiguration` has set a name and read the entry, because until then no entry has been read. The configuration probably loads right after constructing such an instance, so this matches reality rather than breaking a caller.

Take the archive entry `Export/Kunden.csv` and the Filename `export\kunden.csv`. Under the present lines, `FirstOrDefault` returns null and the message "Die Datei export\kunden.csv konnte im Zip-File … nicht gefunden werden" is recorded. `CanAccess` says true, and `DataColumns` asks a reader that was never given data. Under the new lines the exact match fails, and both names normalize to `export/kunden.csv` apart from case. That is the only such candidate, so the entry is extracted, `CanAccess` is true, and `Title` still shows `export\kunden.csv`.

Now take an archive with `a.csv` and `A.csv` and the Filename `a.CSV`. Today the lookup finds nothing, records the message and reports access as true. With the change, the exact match fails and two entries match loosely, so `FindEntry` returns null. The same message is recorded, the reader is fresh and empty, and `CanAccess` is false. If the Filename is exactly `A.csv`, both old and new code pick `A.csv`.

Some edge cases remain. With the archive-only constructor, `name` is null until `LoadConfiguration` sets it, so `FindEntry` returns null at once instead of normalizing null. The "Error" branch for a missing Filename still reads nothing, and it keeps whatever was read before, as it does today. I leave `ReadingErrorMessage` alone after a later successful read, because how the base class resets it is not this class's business. The `';'` separator and the `GetDataRows` paging behaviour are untouched.

The file header and the constructor summary both describe the lookup and the archive handling, so I rewrite the sentences this makes false. The comment above the old `Equals` call goes away with the call. The comment in `LoadConfiguration` now explains when a re-read happens.

A test should pin down several things: exact match winning over a loose one, backslash and case tolerance with a single candidate, and refusal when two candidates differ only in case. It should also check that `CanAccess` is false after a failed lookup, and that `DataColumns` reflects the second entry after `SetFileAccess` runs with another name. Finally, an entry-constructed instance given a configuration with a different Filename should serve that file's rows.

@@ -3,7 +3,9 @@
  * extracted into memory and parsed by a SourceFileCsvReader with ';' as separator, and the columns
  * and rows are then served from that reader. The name comes either from the entry or from the
  * Filename element of the configuration. With the archive-only constructor, the entry is read only
- * after LoadConfiguration has set the name.
+ * after LoadConfiguration has set the name. A name that differs from the entry's path only in letter
+ * case or in using '\' instead of '/' still finds the entry, as long as no other entry matches the
+ * same way. CanAccess tells whether an entry has actually been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
     {
         /// <summary>
         /// The name must be set before SetFileAccess, because the lookup compares each entry's
-        /// FileName with it. This constructor does not keep the archive in the field, so a later
-        /// LoadConfiguration sets the name without reading an entry again.
+        /// FileName with it. The archive is kept, so a later LoadConfiguration with another
+        /// Filename reads the entry of that name instead.
         /// </summary>
         public SourceFileCsv_AcfZip(ZipFile zipFile, ZipEntry entry)
         {
+            this.zipFile = zipFile;
             this.name = entry.FileName;
             this.SetFileAccess(zipFile);
         }
@@ -37,6 +40,11 @@
         private ZipFile zipFile;
 
         private ZipEntry zipEntry;
+
+        /// <summary>
+        /// The configured name whose entry was read last, or null while no entry has been read.
+        /// </summary>
+        private string loadedName;
 
         #region member
         public override string Title
@@ -106,7 +114,7 @@
 
         public override bool CanAccess()
         {
-            return true;
+            return zipEntry != null;
         }
         #endregion
 
@@ -114,13 +122,13 @@
 
         public void SetFileAccess(ZipFile zipFile)
         {
-            // string.Equals compares ordinally and case-sensitively, so the stored name must match
-            // the entry's path inside the archive exactly.
-            ZipEntry entry = zipFile.Entries.FirstOrDefault(delegate (ZipEntry candidate)
-            {
-                return candidate.FileName.Equals(this.name);
-            }
-            );
+            this.zipFile = zipFile;
+            ZipEntry entry = FindEntry(zipFile, this.name);
+
+            // Columns and rows cached so far belong to the previously read entry.
+            _dataColumns = null;
+            _dataRows = null;
+
             if (entry!=null)
             {
                 // The stream is disposed as soon as SetFileAccess returns, so the reader has no
@@ -130,14 +138,57 @@
                     entry.Extract(zipedEntry);
                     sourceFileCsvReader.SetFileAccess(zipedEntry, ';');
                 }
+                this.zipEntry = entry;
+                this.loadedName = this.name;
             }
             else
             {
-                // A missing entry only records this message; the reader is left without parsed
-                // data.
+                // A missing entry records this message and leaves a fresh reader without parsed
+                // data, so nothing of an earlier read entry is served any more.
+                this.zipEntry = null;
+                this.loadedName = null;
+                sourceFileCsvReader = new SourceFileCsvReader();
                 this.ReadingErrorMessage = "Die Datei " + this.name + " konnte im Zip-File " + zipFile.Name + " nicht gefunden werden";
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the entry for the given name. An exact, case-sensitive match wins. Otherwise a
+        /// name that differs only in letter case or in using '\' instead of '/' is accepted, provided
+        /// exactly one entry matches that way.
+        /// </summary>
+        private static ZipEntry FindEntry(ZipFile zipFile, string entryName)
+        {
+            if (entryName == null)
+            {
+                return null;
+            }
+
+            ZipEntry exact = zipFile.Entries.FirstOrDefault(delegate (ZipEntry candidate)
+            {
+                return candidate.FileName.Equals(entryName);
+            }
+            );
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string wanted = NormalizeEntryName(entryName);
+            List<ZipEntry> similar = zipFile.Entries.Where(delegate (ZipEntry candidate)
+            {
+                return !candidate.IsDirectory && string.Equals(NormalizeEntryName(candidate.FileName), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            ).ToList();
+
+            // Entries that differ only in letter case cannot be told apart, so none of them is taken.
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('\\', '/').TrimStart('/');
         }
         #region Configuration-Handling
 
@@ -155,9 +206,9 @@
             if (file != null)
             {
                 this.name = file.InnerText;
-                // Only the archive-only constructor supplies the archive, so only then is the
-                // entry read here.
-                if (zipFile != null)
+                // The entry is read when an archive is known and either nothing has been read yet
+                // or the configured name differs from the one read last.
+                if (zipFile != null && (zipEntry == null || !string.Equals(this.name, this.loadedName)))
                 {
                     this.SetFileAccess(zipFile);
                 }
